PagedDictionary holds on to storage it no longer needs. Once a page of 256 slots has been created it stays, even after every entry on it has been removed, and enumeration keeps walking those empty slots. A rejected null value can leave a blank page behind as well. Make the dictionary keep a page only while that page holds at least one entry, so that memory and enumeration follow what is actually stored. Lookups, counts, key order, exceptions and the order of the checks must stay as they are, and loops that remove or re-add entries while enumerating must keep working.

The dictionary splits a key into a page index, key >> 8, and a slot index, key & 255. The pages field is an array of 256 references to StoredValue arrays, and SetValue creates an array of 256 slots the first time a key on that page is written. That suits clustered keys, but the arrangement only ever grows through writes: nothing in the removal path gives an array back.

RemoveValue shows this plainly. It finds the slot, sets it to null, lowers count and returns true. It has no idea whether that was the last entry on the page, because the only tally is the one for the whole dictionary. A page that once held one entry and now holds none looks just like a busy page until somebody scans all of its slots.

SetValue has a second way to produce a blank page. It allocates the array before it looks at the value, and the null check sits in the very last assignment. The summary above the method even admits that a null value throws only after its page may already have been allocated. A failed call should not leave anything behind, so I want to close this along with the removal case.

The cost shows up in GetEnumerator. It skips a page only when the reference is null, so a drained page is still walked slot by slot. Anything built on enumeration pays for that, and each dead page also keeps an array of 256 references alive.

Take key 513 on a fresh dictionary. It maps to page 2, slot 1. Today, adding a value there and then removing it leaves count at 0, while pages[2] still points at an array of 256 nulls, and a later enumeration tests each of those slots to yield nothing. With the new code the removal finds the page empty and sets pages[2] back to null, so the enumerator passes over it with a single test.

Now assign null to key 513 through the setter on the same fresh dictionary. Today pages[2] is allocated, count stays 0, and then ArgumentNullException is thrown. In the new code the same exception is thrown with the same parameter name argument, but before any page is created, so pages[2] stays null.

To know when a page is empty I need a count per page. A parallel array of 256 integers beside pages would work, but then every write has two structures to keep in step by hand. Scanning the slots after each removal avoids extra state, yet it turns a constant-time removal into a walk of up to 256 slots. I prefer a small private nested class, SlotPage, that owns the slot array and its used counter, so the two can only change together.

SlotPage stays narrow. GetValue reads a slot, Store writes a non-null value and reports whether the slot was free, and Release empties an occupied slot. The dictionary uses the answer from Store to decide whether count goes up, which keeps the present rule that overwriting an entry leaves count alone. Release trusts its caller that the slot is occupied, and RemoveValue calls it only after it has seen a non-null atIndex.

The order of the checks in SetValue needs care, because callers can observe it. Today a duplicate key passed to Add throws ArgumentException even if the value is null, since the duplicate test runs before the null test. I keep that: the duplicate test comes first, then the null test, and only then the allocation. Read-only and key range still come ahead of all of it. Assigning null over an existing entry still throws and still leaves the old value in place, because Store is not reached. The summary has to change, since its remark about allocation stops being true.

Enumeration while the dictionary is being changed is the subtle part. There is no version check in the iterator, so a loop that removes the current item works today and has to go on working. If the iterator simply held its SlotPage, there would be a trap: a loop body that removes the only entry on a page and adds another one at a higher slot of the same page would put the new entry on a fresh page, and the iterator would never see it. Today the array is the same one, so the entry is found.

So the iterator looks up pages[index1] again whenever the page in its hand has become empty, and keeps the old one if there is no replacement. I limit the refresh to an empty page on purpose. If pages are dropped wholesale in the middle of a loop, the held page still has its used count, so the iterator finishes it just as it finishes the held array today. The one sequence that would see less is a loop body that drains a page, refills it and then clears the whole dictionary, all within a single step. I accept that, as nothing sensible depends on it.

There is a trade-off in giving pages back eagerly. Code that adds and removes one lone key over and over will allocate a page each time, where today it reuses the array. I could keep one spare page around to soften this, but that is more state for a pattern I have no sign of. The simple rule, that a page exists only while it holds an entry, is easier to check and to explain.

Callers should not notice any of this through the public surface. FontBase2 returns PagedDictionary.Empty from GetFontTables, and the read-only test in SetValue still comes before any page is touched, so that shared instance cannot pick up pages through a write. The pages field is private and SlotPage is private too, so no other type can depend on the old layout.

A test should pin down the behaviour around the page boundary. Add 513 and 514, remove 513, and check that 514 is still found and that the count is 1; then remove 514, add 513 again, and check lookup, count and enumeration. It should also cover null for a new key, null for an occupied key through both Add and the setter, with the exception type each time. A loop that removes 513 and adds 520 in its body should yield both keys. The release itself is private, so checking it directly would probably take reflection on pages.

@@ -26,7 +26,8 @@
 	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private Boolean isReadOnly;
 	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-	private readonly StoredValue[][] pages = new StoredValue[256][];
+	// A page is present only while it holds at least one entry.
+	private readonly SlotPage[] pages = new SlotPage[256];
 	internal PagedDictionary()
 	{
 	}
@@ -163,12 +164,18 @@
 	{
 		for (Int32 index1 = 0; index1 < pages.Length; index1++)
 		{
-			StoredValue[] values = pages[index1];
-			if (values != null)
-			{
-				for (Int32 index2 = 0; index2 < values.Length; index2++)
+			SlotPage page = pages[index1];
+			if (page != null)
+			{
+				for (Int32 index2 = 0; index2 < SlotPage.Length; index2++)
 				{
-					StoredValue value = values[index2];
+					// The caller may have drained this page and then added to it again, which puts
+					// the new entries on a fresh page.
+					if (page.IsEmpty)
+					{
+						page = pages[index1] ?? page;
+					}
+					StoredValue value = page.GetValue(index2);
 					if (value != null)
 					{
 						yield return new System.Collections.Generic.KeyValuePair<System.Int32, StoredValue>(index1 << 8 | index2, value);
@@ -198,24 +205,21 @@
 		// Out-of-range keys are treated as absent rather than raising an error.
 		if (key >= 0 && key <= 65535)
 		{
-			StoredValue[] values = pages[key >> 8];
-			if (values != null)
-			{
-				value = values[key & 255];
+			SlotPage page = pages[key >> 8];
+			if (page != null)
+			{
+				value = page.GetValue(key & 255);
 			}
 		}
 		return value;
 	}
 	/// <summary>
 	/// addOnly separates Add, which throws on an existing key, from the indexer setter, which
-	/// overwrites it. Checks run in order: read-only, key range, page allocation, duplicate, then
-	/// null value. A null value therefore throws only after its page may already have been
-	/// allocated.
+	/// overwrites it. Checks run in order: read-only, key range, duplicate, then null value. The
+	/// page is allocated only after all of them pass, so a rejected call leaves nothing behind.
 	/// </summary>
 	private void SetValue(System.Int32 key, StoredValue value, Boolean addOnly)
 	{
-		StoredValue[] values;
-		Int32 index;
 		if (IsReadOnly == true)
 		{
 			throw new System.NotSupportedException(StringTable.bvwc(-1061019092));
@@ -225,28 +229,26 @@
 			// The range is 0–65535 because the key must split into two byte-sized indices.
 			throw new System.ArgumentOutOfRangeException(StringTable.bvwc(-1061017997), key, Messages.FormatNumber(key));
 		}
-		Int32 index2 = key >> 8;
-		values = pages[index2];
-		if (values == null)
-		{
-			pages[index2] = values = new StoredValue[256];
-		}
-		index = key & 255;
+		Int32 pageIndex = key >> 8;
+		Int32 slot = key & 255;
+		SlotPage page = pages[pageIndex];
+		if (addOnly == true && page != null && page.GetValue(slot) != null)
+		{
+			throw new System.ArgumentException(RangeFormatter.bqky(key));
+		}
+		if (value == null)
+		{
+			throw new System.ArgumentNullException(StringTable.bvwc(-1061018042));
+		}
+		if (page == null)
+		{
+			pages[pageIndex] = page = new SlotPage();
+		}
 		// Overwriting an occupied slot leaves count unchanged, since the entry already counted.
-		if (values[index] != null)
-		{
-			if (addOnly == true)
-			{
-				throw new System.ArgumentException(RangeFormatter.bqky(key));
-			}
-		}
-		else if (value != null)
+		if (page.Store(slot, value))
 		{
 			count++;
 		}
-		// Count is only incremented for a non-null value in an empty slot, so a rejected null
-		// leaves count equal to the number of stored entries.
-		values[index] = value ?? throw new System.ArgumentNullException(StringTable.bvwc(-1061018042));
 	}
 	/// <summary>
 	/// Returns true only when a stored entry was cleared. A non-null value restricts removal to a
@@ -261,19 +263,24 @@
 		}
 		if (key >= 0 && key <= 65535)
 		{
-			StoredValue[] values = pages[key >> 8];
-			if (values != null)
-			{
-				Int32 index = key & 255;
-				StoredValue atIndex = values[index];
+			Int32 pageIndex = key >> 8;
+			SlotPage page = pages[pageIndex];
+			if (page != null)
+			{
+				Int32 slot = key & 255;
+				StoredValue atIndex = page.GetValue(slot);
 				if (atIndex != null)
 				{
 					// With a value given, a key holding something unequal is left untouched and
 					// false is returned.
 					if (value == null || atIndex.Equals(value))
 					{
-						values[index] = null;
+						page.Release(slot);
 						count--;
+						if (page.IsEmpty)
+						{
+							pages[pageIndex] = null;
+						}
 						result = true;
 						return result;
 					}
@@ -421,6 +428,44 @@
 	System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 	{
 		return GetEnumerator();
+	}
+	/// <summary>
+	/// One block of slots together with the number of them in use, so the dictionary can tell when
+	/// the block has become empty without scanning it.
+	/// </summary>
+	private sealed class SlotPage
+	{
+		internal const Int32 Length = 256;
+		private readonly StoredValue[] slots = new StoredValue[Length];
+		private Int32 used;
+		internal Boolean IsEmpty
+		{
+			get
+			{
+				return used == 0;
+			}
+		}
+		internal StoredValue GetValue(Int32 slot)
+		{
+			return slots[slot];
+		}
+		// Expects a non-null value; returns true when the slot was free before.
+		internal Boolean Store(Int32 slot, StoredValue value)
+		{
+			Boolean wasFree = slots[slot] == null;
+			slots[slot] = value;
+			if (wasFree)
+			{
+				used++;
+			}
+			return wasFree;
+		}
+		// Expects an occupied slot.
+		internal void Release(Int32 slot)
+		{
+			slots[slot] = null;
+			used--;
+		}
 	}
 	/// <summary>
 	/// Wraps the generic pair enumerator so non-generic IDictionary callers get Key, Value and a
